When two triangles that share tiles complete in the same placement, the shared tiles are handled twice. Each is scored again at the higher multiplier, and each hands its square back twice, so the open-square count rises by more than the number of tiles actually removed. The same happens when a bomb blast and a match overlap. Within a single board check, each tile should be deleted, scored and returned as an open square at most once. Both triangles should still count as formed. The four near-identical clearing blocks should also share one path so they cannot drift apart.

CheckGrid reads the grid array as UpdateGrid filled it before the pass began. Every match and every blast deletes tiles, but nothing in the pass changes the array. So a centre later in the scan can still see the colours of tiles an earlier centre already cleared. UpdateGrid's comment says this openly: the second copy is there because CheckGrid scans the array "as it stood at the start". The scan itself is intended. What goes wrong is what happens to tiles that two clearings both claim.

Each of the four branches (upward match, upward blast, downward match, downward blast) calls gameGrid.GetComponentsInChildren afresh. It then walks every tile and deletes those in the centre cell, the two side cells and the third cell. For any tile whose colour is neither 0 nor -1 it calls RemoveTriangle, and in the match branches it adds the running multiplier to score. There is no record of which cells this pass has already handled. Whether a tile deleted a moment ago still turns up in the children, with its old colour, depends on deleteBlock. It probably defers the actual destruction, as Unity's Destroy does and as an animated removal would. In that case the tile is found again and treated as new.

A concrete board shows the problem. Take six tiles of colour 3 at rows and columns (2,1), (2,2), (2,3), (2,4), (1,2) and (3,3). Centre (2,2) has two even indices, so it points up and pairs with row 1, and its four cells match. Centre (2,3) has mixed parity, so it points down and pairs with row 3. On the stale array its cells (2,2), (2,3), (2,4) and (3,3) match too. Today the first match scores 1 + 2 + 3 + 4 = 10. The second probably scores 5 + 6 + 7 + 8 = 26, for 36 in total. RemoveTriangle probably runs eight times for six tiles, so numberOfEmptySquares rises by eight, and deleteBlock runs twice on the two shared tiles.

That inflated count matters beyond the score. CheckGameOver ends the round only when numberOfEmptySquares reaches zero. OnlySinglesLeft compares it with numberOfSingles. Every extra RemoveTriangle pushes the board's idea of free space above what is really free, and the error stays until Reset sets the count back to 25.

The fix I want keeps the stale scan but tracks cleared cells separately. CheckGrid gets a bool array the size of grid, built from grid.GetLength so the two cannot disagree. One helper replaces the four clearing loops. It takes the centre, the third row (x - 1 for upward, x + 1 for downward), whether this is a blast, the cleared marks, the multiplier by reference, and the log label. It skips any tile whose cell is already marked. Tiles it does reach go through the existing logic: RemoveTriangle for coloured tiles, deleteBlock with the blast flag, and multiplier scoring only when it is not a blast. After the loop it marks all four cells.

The cells are marked after the loop, not as each tile is handled, on purpose. The multiplier comment hedges with "with one tile per cell", so I do not want to assume a cell holds one tile. If a cell were marked at its first tile, a second tile in that same cell would be skipped within the same clearing. Checking only against marks from earlier clearings keeps a single clearing exactly as it is today.

I considered writing zeros into grid for the cleared cells so later centres stop matching. That changes much more than it fixes. The second triangle in the example would no longer form, so trianglesFormed, trianglesFormedThisGame, the saved trianglesFormed total, the double and quadruple triangle achievements and the match sound would all change. A 10 whose cell was cleared would also stop blasting. It would also blur the UpdateGrid comment's account of why the array is copied twice. Separate marks change only the double handling. I also did not rely on GetColorInt after deletion, because what deleteBlock does to a tile's colour lies outside this class and probably varies with timing.

With the new code the example scores 10 for the first match. The second touches only (2,4) and (3,3), which score 5 + 6 = 11, for 21 in total. RemoveTriangle runs six times, once per tile. Both centres still count as triangles formed, so trianglesFormed is 2 and the double-triangle achievement is still reported. Two matches that share no cells are unchanged: still 10 and then 26, as the multiplier comment says. I extend that comment with the overlapping case.

Blasts follow the same rule. The bomb branch is reached only when the centre is not part of a coloured match. If an earlier match already took some of its neighbours, those neighbours are now left alone instead of getting deleteBlock(true) and a second RemoveTriangle. In the other direction, a later match over cells a blast already took no longer scores them. The comment in the upward blast branch says the 10 deletes itself and its three neighbours, so I add that already-cleared ones are skipped.

Bounds need a moment's thought. The cleared array is indexed only after the tile is confirmed to lie in one of the four cells. Because the || short-circuits, row is always x or the third row, which is between 0 and 6 for centres in rows 1 to 5. Column is between y - 1 and y + 1, which is between 0 and 10 for centres in columns 1 to 9. The marking lines use the same four cells, so they stay inside the 7 by 11 shape.

Other code has to keep working exactly as it does. The log labels Remove1 to Remove4 pass through unchanged, one per branch. The sounds, the triangle counters and the DataManagerScript total stay in CheckGrid around each call, and the achievement reporting and CheckGameOver at the end are untouched. The helper is private and nothing else is renamed. BlockHolderScript still calls UpdateGrid and OnlySinglesLeft as before. IncreaseScore and AddTriangle from TriangleBlockScript are untouched. The helper names its loop variable tile so it does not shadow the triangle field.

The CheckGrid summary also needs a sentence saying that a tile already deleted earlier in the pass is skipped while the later match still counts as formed. Nothing else in the file becomes false. The field comment on numberOfEmptySquares says RemoveTriangle raises it once per coloured tile cleared, which is now true even when clearings overlap.

A test should pin down the six-tile board above: score 21, numberOfEmptySquares rising by six, and two triangles formed. It should also check two separate matches in one pass giving 10 and 26. A third case is a 10 whose neighbour was taken by an earlier match in the same pass, where that neighbour should not be deleted again or hand back a second square.

@@ -667,7 +667,8 @@
 	/// parity, the cell pairs with columns y - 1 and y + 1 and with row x - 1; otherwise it pairs
 	/// with row x + 1. Four equal values above 0 are a match and their tiles are deleted and
 	/// scored. A centre holding 10 instead deletes its four tiles with deleteBlock(true) and scores
-	/// nothing.
+	/// nothing. A tile already deleted by an earlier match or blast in the same pass is skipped,
+	/// though the later match still counts as a triangle formed.
 	/// </summary>
 	public void CheckGrid () {
 
@@ -675,9 +676,15 @@
 		int yLimit = 9;
 
 		// Shared by every match in one call, rising by 1 per scored tile. With one tile per cell,
-		// a first match scores 1 + 2 + 3 + 4 = 10 and a second in the same pass scores 5 + 6 + 7 +
-		// 8 = 26.
+		// a first match scores 1 + 2 + 3 + 4 = 10 and a second, separate match in the same pass
+		// scores 5 + 6 + 7 + 8 = 26. A second match sharing two tiles with the first scores only
+		// its two new tiles, 5 + 6 = 11.
 		float multiplier = 1;
+
+		// Cells already cleared in this pass. The scan reads grid as it stood at the start, so a
+		// later centre can still match or blast cells an earlier one cleared; ClearCells uses
+		// these marks to handle each of those tiles only once.
+		bool[,] cleared = new bool[grid.GetLength (0), grid.GetLength (1)];
 
 		int trianglesFormed = 0;
 
@@ -692,22 +699,7 @@
 					// each other.
 					if (grid [x,y] > 0 && (grid [x,y] == grid [x , y - 1]) && (grid [x,y] == grid [x , y + 1]) && (grid [x,y] == grid [x - 1 , y])) {
 
-						GridTriangleScript[] triangles = gameGrid.GetComponentsInChildren<GridTriangleScript>();
-
-						foreach (GridTriangleScript triangle in triangles) {
-							if (((triangle.GetGridY () == x) && (triangle.GetGridX () == y)) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y - 1))) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y + 1))) || ((triangle.GetGridY () == (x - 1)) && (triangle.GetGridX () == y))) {
-								// Only tiles whose colour is neither 0 nor -1 hand a square back
-								// through RemoveTriangle; every matched tile is deleted either
-								// way.
-								if (triangle.GetColorInt () != 0 && triangle.GetColorInt () != -1) {
-									Debug.Log ("Remove1");
-									RemoveTriangle ();
-								}
-								triangle.deleteBlock (false);
-								score = score + 1 * (int)multiplier;
-								multiplier += 1;
-							}
-						}
+						ClearCells (x, y, x - 1, false, cleared, ref multiplier, "Remove1");
 						PlaySound (dropletReverse, 1, 0.6f);
 
 						DataManagerScript.dataManager.trianglesFormed = DataManagerScript.dataManager.trianglesFormed + 1;
@@ -716,19 +708,9 @@
 					} else if (grid [x,y] == 10) {
 
 						// Reached only when the cell is not part of a coloured match. A 10 deletes
-						// itself and its three neighbours, and each coloured one among them frees
-						// a square.
-						GridTriangleScript[] triangles = gameGrid.GetComponentsInChildren<GridTriangleScript>();
-
-						foreach (GridTriangleScript triangle in triangles) {
-							if (((triangle.GetGridY () == x) && (triangle.GetGridX () == y)) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y - 1))) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y + 1))) || ((triangle.GetGridY () == (x - 1)) && (triangle.GetGridX () == y))) {
-								if (triangle.GetColorInt () != 0 && triangle.GetColorInt () != -1) {
-									Debug.Log ("Remove2");
-									RemoveTriangle ();
-								}
-								triangle.deleteBlock (true);
-							}
-						}
+						// itself and its three neighbours, skipping any already cleared in this
+						// pass, and each coloured one among them frees a square.
+						ClearCells (x, y, x - 1, true, cleared, ref multiplier, "Remove2");
 						PlaySound (explode, 1, 1);
 					}
 					//Triangle points down
@@ -736,19 +718,7 @@
 
 					// Same match as the upward case, but the third neighbour is taken from row x +
 					// 1.
-					GridTriangleScript[] triangles = gameGrid.GetComponentsInChildren<GridTriangleScript>();
-
-					foreach (GridTriangleScript triangle in triangles) {
-						if (((triangle.GetGridY () == x) && (triangle.GetGridX () == y)) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y - 1))) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y + 1))) || ((triangle.GetGridY () == (x + 1)) && (triangle.GetGridX () == y))) {
-							if (triangle.GetColorInt () != 0 && triangle.GetColorInt () != -1) {
-								Debug.Log ("Remove3");
-								RemoveTriangle ();
-							}
-							triangle.deleteBlock (false);
-							score = score + 1 * (int)multiplier;
-							multiplier += 1;
-						}
-					}
+					ClearCells (x, y, x + 1, false, cleared, ref multiplier, "Remove3");
 					PlaySound (dropletReverse, 1, 0.6f);
 
 					DataManagerScript.dataManager.trianglesFormed = DataManagerScript.dataManager.trianglesFormed + 1;
@@ -756,17 +726,7 @@
 					trianglesFormedThisGame = trianglesFormedThisGame + 1;
 				} else if (grid [x, y] == 10) {
 
-					GridTriangleScript[] triangles = gameGrid.GetComponentsInChildren<GridTriangleScript>();
-
-					foreach (GridTriangleScript triangle in triangles) {
-						if (((triangle.GetGridY () == x) && (triangle.GetGridX () == y)) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y - 1))) || ((triangle.GetGridY () == x) && (triangle.GetGridX () == (y + 1))) || ((triangle.GetGridY () == (x + 1)) && (triangle.GetGridX () == y))) {
-							if (triangle.GetColorInt () != 0 && triangle.GetColorInt () != -1) {
-								Debug.Log ("Remove4");
-								RemoveTriangle ();
-							}
-							triangle.deleteBlock (true);
-						}
-					}
+					ClearCells (x, y, x + 1, true, cleared, ref multiplier, "Remove4");
 					PlaySound (explode, 1, 1);
 				}
 			}
@@ -781,6 +741,48 @@
 		}
 		// Runs after every pass, so a board filled without a clearing match still ends the round.
 		CheckGameOver ();
+	}
+
+	/// <summary>
+	/// Deletes the tiles in row x at columns y - 1, y and y + 1 and in thirdRow at column y, then
+	/// marks those four cells in cleared. A tile whose cell was already marked earlier in the same
+	/// CheckGrid pass is left alone, so a tile shared by two matches, or by a match and a blast, is
+	/// deleted, scored and handed back through RemoveTriangle only once. Matched tiles use
+	/// deleteBlock(false) and add the multiplier to score; blasted tiles use deleteBlock(true) and
+	/// score nothing. logLabel is logged for each coloured tile that frees a square.
+	/// </summary>
+	private void ClearCells (int x, int y, int thirdRow, bool blast, bool[,] cleared, ref float multiplier, string logLabel) {
+
+		GridTriangleScript[] triangles = gameGrid.GetComponentsInChildren<GridTriangleScript>();
+
+		foreach (GridTriangleScript tile in triangles) {
+			int row = tile.GetGridY ();
+			int column = tile.GetGridX ();
+			bool inCells = (row == x && (column == y - 1 || column == y || column == y + 1)) || (row == thirdRow && column == y);
+
+			// Checked against marks left by earlier matches and blasts only; this call's own cells
+			// are marked after the loop, so every tile in them is still handled here.
+			if (inCells == false || cleared [row, column]) {
+				continue;
+			}
+
+			// Only tiles whose colour is neither 0 nor -1 hand a square back through
+			// RemoveTriangle; every tile reached here is deleted either way.
+			if (tile.GetColorInt () != 0 && tile.GetColorInt () != -1) {
+				Debug.Log (logLabel);
+				RemoveTriangle ();
+			}
+			tile.deleteBlock (blast);
+			if (blast == false) {
+				score = score + 1 * (int)multiplier;
+				multiplier += 1;
+			}
+		}
+
+		cleared [x, y - 1] = true;
+		cleared [x, y] = true;
+		cleared [x, y + 1] = true;
+		cleared [thirdRow, y] = true;
 	}
 
 	/// <summary>
